The monthly organisation list always shows every organisation that has not expired, whether or not it submitted anything. Finding the few organisations that still have no reports, or jumping to one by its code, means scrolling the whole list. The view should let the user narrow the list by code prefix and by whether an organisation has reports this month, and show how many organisations have reports and how many do not. Changing a filter must not re-read the database. The selection should be kept when possible, and there should be one command that clears all filters.

Today Refresh does the whole job in one pass. It remembers the code of the selected organisation, reads the month's reports through Dapper, and keeps only those with a positive Count, ordered by Payer, as ReportView objects. It then group-joins every organisation in AmbDb.Current.MO.Values with those views. It drops organisations whose ExpireDate falls before the first day of the month, orders the rest by Pos1, and stores the result in _lpuViews. The only way to change what the window shows is to change the month and refresh. Nothing narrows the list and nothing summarises it.

That is the gap. The GroupJoin already knows, for each organisation, whether any report joined to it, but that knowledge is thrown away once the LPUViewModelTFOMS is built. A user checking which organisations are still missing reports has to look through every row. A user who knows an organisation's code has no quick way to get to it. Both checks come from this view's own purpose, the monthly report status per organisation, so they belong here and not in some shared base.

I want to split the work into two stages. Refresh keeps building the full, expiry-filtered, Pos1-ordered list, which I store in a new _allLpuViews field. A separate ApplyFilter step derives the visible _lpuViews from it. Filter changes then only re-run the cheap second stage and never touch the database. Filtering that list means reading it again and again, and rebuilding it from the database each time would be wasteful. It would also reset the report data while the user is only changing what is shown.

To know which organisations have reports, I record it inside the GroupJoin result selector. When the grouped sequence rv has any element, the new view object goes into a HashSet<LPUViewModelTFOMS>. I key the set by the view object, not by MO.Code, because the join only shows that Code and MOCode share some key type, and I do not want to depend on the exact type of that key. The selector runs inside the chain that ends in ToList. Expired organisations that the Where drops may also land in the set, but that is harmless because they never appear in _allLpuViews. Calling Any on the group before or after the view model reads it is safe, since GroupJoin groups can be enumerated more than once.

The filter state is two booleans, ShowLPUWithReports and ShowLPUWithoutReports, both true by default, plus an LPUCodeFilter string that starts out null. I chose two flags over a three-valued mode because they map directly onto two check boxes in the window, and a nested enum is awkward to bind from XAML. Turning both flags off yields an empty list. That is a legitimate result and not an error. The code filter is trimmed and matched as an ordinal prefix of MO.Code.ToString(). Null or whitespace means no code filtering. An ordinal comparison keeps the match independent of the current culture, which matters because codes are digits, not words.

Each setter returns early when the value does not change, raises its own notification, and then calls ApplyFilter with the current selection. Before the first Refresh, _allLpuViews is null and ApplyFilter returns at once, so setting filters from XAML during window construction is safe. The values are then used when Refresh runs. A reset command sets all three backing fields back to their defaults, announces each property, and applies the filter once instead of three times.

Selection needs care. Today, when the remembered code is non-zero, Refresh calls First on the new list and relies on the earlier expiry check to guarantee a match. I keep that exact lookup, but against _allLpuViews, so the case that threw before still throws in the same way. The organisation found is then passed to ApplyFilter. ApplyFilter keeps it selected if the filtered list contains it, and otherwise falls back to FirstOrDefault. A filter hiding the selected organisation is a normal user action, so there the fallback is correct rather than an exception. The same rule covers filter changes between refreshes, where the current selection is already an object from _allLpuViews, so reference containment works.

With the defaults, the new path gives the same result as the old one. Both flags are true and the code filter is null, so every element of _allLpuViews passes. _lpuViews holds the same organisations in the same Pos1 order, CurrentLPUView gets the same object or the first or null, and the notifications "lpuViews" and then "CurrentLPUView" still come in that order. The only difference is that _lpuViews is now a new list distinct from the full list. Callers that read lpuViews still get an IEnumerable with identical contents. The App startup still constructs the view with just month and year, and nothing about that changes.

Take a concrete month with three live organisations with codes 101, 102 and 205, in that Pos1 order, where only 101 has a report with a positive Count, and 101 is selected. Under the present lines the window always lists 101, 102 and 205 with 101 selected. Under the new lines with defaults it shows the same. With ShowLPUWithReports switched off, the list becomes 102 and 205. Since 101 is no longer visible, the selection moves to 102. If LPUCodeFilter is then set to "20", only 205 remains and it becomes the selection. TotalLPUCount reads 3 and LPUWithReportsCount reads 1 throughout, because both counts come from the full list and not the visible one.

The counts are plain get-only properties. TotalLPUCount, LPUWithReportsCount and LPUWithoutReportsCount are announced from Refresh, the only place the full list changes. VisibleLPUCount is announced from ApplyFilter, alongside lpuViews. Each count returns zero while the lists are still null, so a binding evaluated before the first Refresh does not fail.

Four comments become false and need mending. One is the file header, which describes Refresh as the whole story. The other is the summary on lpuViews, which promises that the same list object stays until the next Refresh. Now any filter change replaces it. The CurrentLPUView summary says changes are announced by hand in Refresh, and that now happens in the filter step. The comment about the remembered code finding itself again should say it looks in the full list.

One edge case is the expiry filter itself, which I leave as is, cutoff string and all. That is a separate concern, and changing it would alter which organisations appear at all. Another is that the report filter counts an organisation as having reports only when at least one of its reports has a positive Count. Those are exactly the reports that reach the GroupJoin. An organisation whose only report has a zero count is therefore treated as having none, which matches what its row would display.

A test should fix several things. Default filters reproduce the previous list and selection exactly. Turning off ShowLPUWithoutReports leaves only organisations with a joined report. A code prefix keeps Pos1 order. Hiding the selected organisation moves the selection to the first visible one or to null. Setting filters before any Refresh neither throws nor produces a list. After a reset, the full list and the original selection come back without another database read.

@@ -2,7 +2,9 @@
  * Builds a per-month view of medical organisations and their reports, and exposes commands that
  * open report, load and control windows. Refresh reads the month's reports from the database and
  * pairs each organisation with its reports. It drops organisations that expired before the month
- * began and restores the previous selection. The command properties wrap handler methods in
+ * began. The visible list is then narrowed by code prefix and by whether an organisation has
+ * reports, without reading the database again, and the previous selection is restored when it is
+ * still visible. The command properties wrap handler methods in
  * ParameterlessCommand, and the Open methods show modal dialogs with a new
  * SearchAllRegistryViewModel.
  */
@@ -33,20 +35,77 @@
 
         /// <summary>
         /// Stays null until Refresh first runs; callers and bindings see the same list object until
-        /// the next Refresh replaces it.
+        /// the next Refresh or filter change replaces it.
         /// </summary>
         public IEnumerable<LPUViewModelTFOMS> lpuViews { get { return _lpuViews; } }
 
         /// <summary>
         /// Hides the base member with the same name, so code using the base type reads a different
-        /// property; changes are announced by hand in Refresh because this auto-property raises no
-        /// notification.
+        /// property; changes are announced by hand when the filtered list is built because this
+        /// auto-property raises no notification.
         /// </summary>
         public new LPUViewModelTFOMS CurrentLPUView
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether organisations with at least one report of a positive count this month are listed;
+        /// changing it narrows the list without reading the database again.
+        /// </summary>
+        public bool ShowLPUWithReports
+        {
+            get { return _showWithReports; }
+            set
+            {
+                if (_showWithReports == value)
+                    return;
+                _showWithReports = value;
+                OnPropertyChanged("ShowLPUWithReports");
+                ApplyFilter(CurrentLPUView);
+            }
+        }
+
+        /// <summary>
+        /// Whether organisations without any such report this month are listed.
+        /// </summary>
+        public bool ShowLPUWithoutReports
+        {
+            get { return _showWithoutReports; }
+            set
+            {
+                if (_showWithoutReports == value)
+                    return;
+                _showWithoutReports = value;
+                OnPropertyChanged("ShowLPUWithoutReports");
+                ApplyFilter(CurrentLPUView);
+            }
+        }
+
+        /// <summary>
+        /// Prefix that an organisation code must start with to be listed; null or blank lists all.
+        /// </summary>
+        public string LPUCodeFilter
+        {
+            get { return _lpuCodeFilter; }
+            set
+            {
+                if (_lpuCodeFilter == value)
+                    return;
+                _lpuCodeFilter = value;
+                OnPropertyChanged("LPUCodeFilter");
+                ApplyFilter(CurrentLPUView);
+            }
+        }
+
+        /// <summary>
+        /// Counts over all organisations of the month, regardless of the filters.
+        /// </summary>
+        public int TotalLPUCount { get { return _allLpuViews == null ? 0 : _allLpuViews.Count; } }
+        public int LPUWithReportsCount { get { return _allLpuViews == null ? 0 : _allLpuViews.Count(l => _lpuWithReports.Contains(l)); } }
+        public int LPUWithoutReportsCount { get { return TotalLPUCount - LPUWithReportsCount; } }
+        public int VisibleLPUCount { get { return _lpuViews == null ? 0 : _lpuViews.Count; } }
 
 		public override void Refresh()
 		{
@@ -65,20 +124,26 @@
                 // grouping, so each organisation's reports keep that order.
                 _reportViews = _reports.OrderBy(r => r.Payer).Where(r => r.Count > 0).Select(r => new ReportView(r)).ToList();
                 // GroupJoin keeps every organisation, even one with no matching reports, which
-                // then gets an empty sequence.
-                _lpuViews = AmbDb.Current.MO.Values.GroupJoin(_reportViews, m => m.Code, r => r.Report.MOCode, (mo, rv) =>
+                // then gets an empty sequence; those with at least one report are remembered for
+                // the report filter.
+                _lpuWithReports = new HashSet<LPUViewModelTFOMS>();
+                _allLpuViews = AmbDb.Current.MO.Values.GroupJoin(_reportViews, m => m.Code, r => r.Report.MOCode, (mo, rv) =>
                 {
-                    return new LPUViewModelTFOMS(this, mo, rv);
+                    var view = new LPUViewModelTFOMS(this, mo, rv);
+                    if (rv.Any())
+                        _lpuWithReports.Add(view);
+                    return view;
                 }).Where(w=>( (w.MO.ExpireDate==null)||(w.MO.ExpireDate>=Convert.ToDateTime(Year+"-"+Month+"-01")))).OrderBy(l=>l.MO.Pos1).ToList();
-                OnPropertyChanged("lpuViews");
+                OnPropertyChanged("TotalLPUCount");
+                OnPropertyChanged("LPUWithReportsCount");
+                OnPropertyChanged("LPUWithoutReportsCount");
                 // Because the remembered code passed the same expiry test as the filter, the
-                // lookup expects to find it again; otherwise the first organisation by Pos1 is
-                // chosen, or null if the list is empty.
+                // lookup expects to find it again among all organisations; the filters then
+                // decide whether it stays selected.
+                LPUViewModelTFOMS remembered = null;
                 if (prev!=0)
-                   CurrentLPUView = _lpuViews.First(l => l.MO.Code == prev);
-                else
-                   CurrentLPUView = _lpuViews.FirstOrDefault();
-                OnPropertyChanged("CurrentLPUView");
+                   remembered = _allLpuViews.First(l => l.MO.Code == prev);
+                ApplyFilter(remembered);
             }
 		}
 
@@ -86,6 +151,11 @@
         List<Report> _reports;
         List<ReportView> _reportViews;
         List<LPUViewModelTFOMS> _lpuViews;
+        List<LPUViewModelTFOMS> _allLpuViews;
+        HashSet<LPUViewModelTFOMS> _lpuWithReports;
+        bool _showWithReports = true;
+        bool _showWithoutReports = true;
+        string _lpuCodeFilter;
         
         
         /// <summary>
@@ -248,6 +318,14 @@
             get
             {
                 return new ParameterlessCommand(OpenDeathFullControlWindow);
+            }
+        }
+
+        public ICommand ResetLPUFilterCommand
+        {
+            get
+            {
+                return new ParameterlessCommand(ResetLPUFilter);
             }
         }
 
@@ -286,5 +364,44 @@
             w.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the visible list from all organisations of the month, keeping Pos1 order, and
+        /// keeps the given organisation selected if it is still visible; otherwise the first
+        /// visible one is chosen, or null if none is. Does nothing before the first Refresh.
+        /// </summary>
+        void ApplyFilter(LPUViewModelTFOMS keep)
+        {
+            if (_allLpuViews == null)
+                return;
+            string code = string.IsNullOrWhiteSpace(_lpuCodeFilter) ? null : _lpuCodeFilter.Trim();
+            _lpuViews = _allLpuViews.Where(l =>
+            {
+                bool hasReports = _lpuWithReports.Contains(l);
+                if (hasReports && !_showWithReports)
+                    return false;
+                if (!hasReports && !_showWithoutReports)
+                    return false;
+                return code == null || l.MO.Code.ToString().StartsWith(code, StringComparison.Ordinal);
+            }).ToList();
+            OnPropertyChanged("lpuViews");
+            OnPropertyChanged("VisibleLPUCount");
+            if (keep != null && _lpuViews.Contains(keep))
+                CurrentLPUView = keep;
+            else
+                CurrentLPUView = _lpuViews.FirstOrDefault();
+            OnPropertyChanged("CurrentLPUView");
+        }
+
+        public void ResetLPUFilter()
+        {
+            _showWithReports = true;
+            _showWithoutReports = true;
+            _lpuCodeFilter = null;
+            OnPropertyChanged("ShowLPUWithReports");
+            OnPropertyChanged("ShowLPUWithoutReports");
+            OnPropertyChanged("LPUCodeFilter");
+            ApplyFilter(CurrentLPUView);
+        }
+
     }
 }
